MapToRange and Normalize carry values straight past the ends of their ranges, in both directions. With input 0..1 and output 0..100, a source of 2 shows as 200, and writing 200 back stores 2. Anything bound to a bounded target, such as a slider or a progress bar, needs its own limiting step around the map. Let callers ask for the result and the written-back source to stop at the range bounds, for every kind of source these two maps accept and for ranges given from high to low. Calls that don't ask must behave exactly as today.

MapToRange and Normalize are pure linear maps. Their lambdas compute a position in one range and stretch it over the other, and nothing limits that position. The comments say so openly: MapToRange is described as working without clamping, and Normalize as letting values outside the range land outside 0..1. That is a sound default, but it leaves no way to ask for the bounded version, which is what a range usually implies when the result drives something with a fixed extent.

Limiting it from outside is awkward because these are two-way maps. A caller can put a one-way step after the map to cap the result, but then loses the way back. To keep both directions, the caller has to drop MapToRange and write both formulas by hand in MapTwoWay, with the limit added to each. That repeats arithmetic these helpers exist to hide, so the choice belongs here.

I make it an optional trailing bool named clamp, false by default, on both overloads of both methods. A parallel set of clamped method names would also work, but it would double four entry points for one yes-or-no decision. Existing calls with positional or named arguments still compile and get the old behaviour. Two things would notice the longer signature: code compiled earlier and not rebuilt, and a place that converts one of these methods to a delegate directly. Both are probably absent, but the second is worth a quick search.

The simplest way to clamp would be to limit the incoming value between the minimum and maximum before mapping it. That goes wrong when a range is given from high to low, for instance an output of 100..0 for an inverted gauge, because the lower bound is then the larger number. The unclamped formula handles such ranges already, so the clamped one should too. I therefore limit the position within the range instead: at or below 0 it gives the target's first bound, at or above 1 it gives the second. For input 0..1 and output 100..0, a source of 2 gives 0, and writing back 120 gives position -0.2 and so a source of 0.

At the two ends the helper returns the bound itself rather than computing it. Multiplying by the width and adding the minimum can be off by a rounding step in float, and a caller who compares against the maximum to detect a full bar should get an exact match. Between the ends it uses the same linear formula as before.

With input 0..1 and output 0..100, a source of 2 gives 200 under the present lambda, and writing 200 gives a source of 2. With clamp set, the same source gives 100 and the same write gives 1. A source of 0.25 gives 25 either way. For Normalize with min 10 and max 20, a source of 25 gives 1.5 today and 1 with clamp. Writing 1.5 gives 25 today and 20 with clamp.

I keep the existing lambdas as they are and put the clamped case in an early return, instead of feeding both cases through one helper with a flag. Merging them would be shorter, but moving the float arithmetic into a separate method could change intermediate rounding on some runtimes, and calls that don't ask for clamping must not shift at all. Normalize can forward its clamped case to MapToRange with 0 and 1 as the output bounds, since that is the same map, so the limiting logic lives in one place.

Equal bounds still divide by zero, and clamping doesn't hide that completely. With input bounds 5 and 5, a source of 7 gives positive infinity as its position and so the upper output bound, and a source of 3 gives the lower one. A source of exactly 5 gives NaN, which fails both comparisons and comes out as NaN, as it does now. I don't invent a value for that case, and the comments about dividing by zero stay true.

Clamping does lose information. If the source holds 2 and the clamped result reads 100, writing 100 back sets the source to 1. The backward lambdas already discard their second argument and derive the source only from the new result, and the clamped ones do the same. Keeping an out-of-range source alive would contradict the request that written values stop at the bounds.

Tests should pin the unclamped results for 2 and 200 so the default can't drift, then the clamped results in both directions for a property source and an operator source. A range running from high to low deserves its own case, as does exact equality with the bounds at and beyond each end. For Normalize, 25 and 1.5 with bounds 10 and 20 cover the forwarding.

@@ -42,13 +42,21 @@
     }
 
     /// <summary>
-    /// Maps linearly from inMin..inMax to outMin..outMax and back, without clamping. With input
-    /// 0..1 and output 0..100, 0.25 becomes 25, 25 becomes 0.25, and 2 becomes 200. Equal bounds on
-    /// either side make one direction divide by zero.
+    /// Maps linearly from inMin..inMax to outMin..outMax and back, without clamping by default. With
+    /// input 0..1 and output 0..100, 0.25 becomes 25, 25 becomes 0.25, and 2 becomes 200. With clamp
+    /// set, both directions stop at the bounds: 2 becomes 100, and 200 written back becomes 1. Equal
+    /// bounds on either side make one direction divide by zero.
     /// </summary>
     public static TwoWayMapPropertyOperator<float, float> MapToRange(this IEventedPropertyOperator<float> source,
-        float inMin, float inMax, float outMin, float outMax)
-    {
+        float inMin, float inMax, float outMin, float outMax, bool clamp = false)
+    {
+        if (clamp)
+        {
+            return source.MapTwoWay(
+                x => RemapClamped(x, inMin, inMax, outMin, outMax),
+                (x, _) => RemapClamped(x, outMin, outMax, inMin, inMax));
+        }
+
         // The backward lambda ignores its second argument and derives the source only from the new
         // result.
         return source.MapTwoWay(
@@ -60,8 +68,15 @@
     /// Same mapping as the operator overload above, for a plain evented property source.
     /// </summary>
     public static TwoWayMapPropertyOperator<float, float> MapToRange(this IEventedProperty<float> source,
-        float inMin, float inMax, float outMin, float outMax)
-    {
+        float inMin, float inMax, float outMin, float outMax, bool clamp = false)
+    {
+        if (clamp)
+        {
+            return source.MapTwoWay(
+                x => RemapClamped(x, inMin, inMax, outMin, outMax),
+                (x, _) => RemapClamped(x, outMin, outMax, inMin, inMax));
+        }
+
         return source.MapTwoWay(
             x => (x - inMin) / (inMax - inMin) * (outMax - outMin) + outMin,
             (x, _) => (x - outMin) / (outMax - outMin) * (inMax - inMin) + inMin);
@@ -69,12 +84,18 @@
     
     /// <summary>
     /// Maps min..max onto 0..1 and back: with min 10 and max 20, 15 becomes 0.5 and 0.5 becomes 15.
-    /// Values outside the range land outside 0..1. Setting min equal to max makes the forward map
-    /// divide by zero.
+    /// Values outside the range land outside 0..1 unless clamp is set. Then both directions stop at
+    /// the bounds: 25 becomes 1, and 1.5 written back becomes 20. Setting min equal to max makes the
+    /// forward map divide by zero.
     /// </summary>
     public static TwoWayMapPropertyOperator<float, float> Normalize(this IEventedPropertyOperator<float> source,
-        float min, float max)
-    {
+        float min, float max, bool clamp = false)
+    {
+        if (clamp)
+        {
+            return source.MapToRange(min, max, 0f, 1f, clamp: true);
+        }
+
         var diff = max - min;
         return source.MapTwoWay(
             val => (val - min) / diff,
@@ -82,14 +103,39 @@
     }
 
     public static TwoWayMapPropertyOperator<float, float> Normalize(this IEventedProperty<float> source,
-        float min, float max)
-    {
+        float min, float max, bool clamp = false)
+    {
+        if (clamp)
+        {
+            return source.MapToRange(min, max, 0f, 1f, clamp: true);
+        }
+
         var diff = max - min;
         return source.MapTwoWay(
             val => (val - min) / diff,
             (val, _) => val * diff + min);
     }
     
+    /// <summary>
+    /// Linear map that stops at toMin and toMax. It limits the position within the range, not the
+    /// value itself, so ranges given from high to low work too.
+    /// </summary>
+    private static float RemapClamped(float value, float fromMin, float fromMax, float toMin, float toMax)
+    {
+        var position = (value - fromMin) / (fromMax - fromMin);
+
+        // The ends return the bounds themselves, so they are exact despite float rounding.
+        if (position <= 0f)
+        {
+            return toMin;
+        }
+        if (position >= 1f)
+        {
+            return toMax;
+        }
+        return position * (toMax - toMin) + toMin;
+    }
+
     /// <summary>
     /// getValue turns a source value into a result. setValue receives a result and a TSource and
     /// returns the TSource for the backward direction.
